The score list ranks players by the server's scores, but the user's own entry is reconciled with the locally saved score only when that entry's item happens to be built. When the local score wins, the entry shows the new score under its old rank, so the order can be plainly wrong. A user with a local best who has no server record never appears at all, and that score is never uploaded. The user's entry should be reconciled before the ranking is shown, so the order and rank numbers match the scores.

Today the reconciliation between the server and the local save lives inside InstantiateGameObjectForItem, in the branch taken when the entry's id is the user's own. There it reads SavedProperties.GetScore for the level. If the server value is better by the greaterFirst rule, it saves that value locally. Otherwise, when the two differ, it overwrites the entry with the saved score and starts an upload through AccountMgr.GetUserAccount().SaveScore. The comment next to it says the list is not re-sorted, and that is the heart of the problem.

The item's rank is pos + 1, taken from its position in the sorted list. That position was fixed when the reply was parsed and sorted. If the entry's score changes afterwards, its position does not. Take greaterFirst true, a server reply of the user at 150 and a friend at 170, and a saved score of 180. The list sorts as the friend at rank 1 and the user at rank 2. When item 1 is built, the user's entry becomes 180 and is uploaded, but it still shows rank 2 under a friend with 170. The leaderboard contradicts itself.

There is a second weakness in doing this lazily. Items are built on demand by position, so the reconciliation runs only if the user's item is ever built. The local save and the upload therefore depend on whether that item is built. Items for positions before the user's may also be built first and would never reflect any change.

The third gap is a user who is missing from the reply. The reconciliation only runs on an entry that already carries the user's id. Suppose the server returns only the friend at 170 and the user has 200 saved locally. The board shows the friend alone, and the 200 is neither shown nor uploaded. If the reply is an empty object, the existing comment already admits that zero items are built, even though the user has a score to show.

The fix is to move the reconciliation out of item construction into a method, ReconcileUserScore, that works on the whole list. CreateScoreList runs it just before it counts the items. That point comes after the fetch and after any cache hit, so the list is complete when it runs. Whenever the user's entry changes, the method sorts the list again with CompareByScore, so rank numbers follow the reconciled scores.

I also considered re-sorting inside InstantiateGameObjectForItem right after it overwrites the entry. The code itself hints at that. But by then other items are already built with their ranks, and re-sorting a list mid-way through the foreach that walks it would also be unsafe. Doing it once, before nbTotalItem is set and Init is called, means every item is built from a settled order.

I also considered doing it only at fetch time, inside the block that parses the reply. That would miss cached lists. The cache is static and lives until Reinit, which LevelManager calls. Before that happens, the local best may change. The old lazy code would still catch such a change on the next build. Running the reconciliation wherever the level is in dicScore keeps that behaviour. When nothing differs, the check is cheap and has no side effects: no save, no upload and no re-sort.

The comparison itself stays exactly as it is. If greaterFirst is true, a saved score below the server's is replaced locally by the server's. If greaterFirst is false, a saved 0 counts as no score, and a saved score above the server's is also replaced locally. Otherwise, when the two differ, the local score is written into the entry and uploaded with the same SaveScore call and arguments as before. No request format or stored value changes.

For a missing user, the new method adds an entry with the user's id and the saved score, uploads it, and sorts. It does this only when the saved score is not 0. In the fallback item, 0 already means there is no score and shows SPIN_NO_SCORE text, so an entry of 0 would be meaningless. That holds under either greaterFirst setting.

With the new lines, the first example gives the user at 180 as rank 1 and the friend at 170 as rank 2, with 180 uploaded once. Later runs find the saved and entry scores equal and do nothing. The second example gives the user at 200 as rank 1 and the friend as rank 2. An empty reply with 90 saved now yields one item, the user at rank 1, instead of zero. An empty reply with nothing saved still yields zero items, so I rewrite that comment to say so.

The user branch in InstantiateGameObjectForItem now keeps only the portrait material and the name. A short comment notes that the score was reconciled before the list was counted. Its display still uses entry.GetScore() and pos + 1, which now agree. The file's header comment is updated to say that reconciliation happens before ranking and that a missing user with a saved score is added.

Edge cases: the search for the user's entry skips null entries, since CompareByScore already allows for nulls. It stops at the first match, because the server reply is a JSON object and ids cannot repeat. Re-sorting only when something changed avoids reshuffling tied scores on every Start, because List.Sort is not stable. The method calls AccountMgr.GetUserAccount() only when the level is cached. That is the same condition under which the old code reached the same call while building the user's item, and a cached level implies the friend list, and probably the user account, existed at fetch time.

SpinPlayerScoreCustom only overrides Start, calling the base, and GetStringToDisplayFromScore. Neither depends on where the reconciliation happens, so it keeps working unchanged. Reinit and the static cache behave as before. The only changes a caller would notice are corrected ranks, the user's added entry with its upload, and the save or upload now happening when the list loads rather than when the item is built.

A test should pin down several cases. With greaterFirst true, a server user score below the saved one must end up first, holding the saved score, with exactly one upload. With greaterFirst true and a server score above the saved one, the server score must be saved locally and the order must not change. A user absent from a non-empty reply, with a non-zero saved score, must appear at the right rank. An empty reply with a saved 0 must still yield zero items. With greaterFirst false and a saved 0, the server's score must be saved locally.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrolling list of players' scores for startLevel's level. On start it posts the user's
  * id and the ids of friends with the app to a record URL. It parses the JSON reply of id to score,
- * sorts it and caches it per level in a static dictionary until Reinit. Items are built on demand
- * by position. The user's own entry is reconciled with the locally saved score, either saving the
- * server value locally or uploading the local one. Without server data, one item shows the local
- * score.
+ * sorts it and caches it per level in a static dictionary until Reinit. Before the items are
+ * counted, the user's own entry is reconciled with the locally saved score, either saving the
+ * server value locally or uploading the local one, and the list is re-sorted so ranks follow the
+ * reconciled scores. A user missing from the reply is added with a non-zero saved score. Items are
+ * built on demand by position. Without server data, one item shows the local score.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,14 +141,71 @@
 
 		loading.SetActive(false);
 
-		// Uses one item per cached entry, or a single fallback item when nothing is cached. An
-		// empty reply yields zero items.
+		// Uses one item per cached entry, or a single fallback item when nothing is cached. The
+		// user's entry is reconciled first, fresh or cached, so ranks match the shown scores. An
+		// empty reply yields zero items unless the user has a non-zero saved score.
 		if(dicScore.ContainsKey(startLevel.numLevel))
+		{
+			ReconcileUserScore(dicScore[startLevel.numLevel]);
 			nbTotalItem = dicScore[startLevel.numLevel].Count;
+		}
 		else
 			nbTotalItem = 1;
 
 		Init();
+	}
+
+	/// <summary>
+	/// Reconciles the user's own entry in _list with the locally saved score, then re-sorts the
+	/// list when the entry changed. If greaterFirst, a higher server score is saved locally.
+	/// Otherwise lower is better and a saved 0 counts as no score. For example, saved 120 against
+	/// server 150 saves 150; saved 180 against 150 makes the entry 180 and uploads it. A user
+	/// missing from the list is added with a non-zero saved score, which is uploaded.
+	/// </summary>
+	void ReconcileUserScore(List<LevelScoreData> _list)
+	{
+		string userId = AccountMgr.GetUserAccount().GetId();
+		int savedScore = SavedProperties.GetScore(startLevel.numLevel);
+		LevelScoreData userEntry = null;
+
+		foreach(LevelScoreData entry in _list)
+		{
+			if(entry != null && entry.GetId() == userId)
+			{
+				userEntry = entry;
+				break;
+			}
+		}
+
+		if(userEntry == null)
+		{
+			// A saved 0 means no score, so nothing is added.
+			if(savedScore == 0)
+				return;
+
+			userEntry = new LevelScoreData();
+			userEntry.SetScore(userId, savedScore);
+			_list.Add(userEntry);
+			StartCoroutine(AccountMgr.GetUserAccount().SaveScore(startLevel.numLevel, savedScore));
+		}
+		else if(greaterFirst ? savedScore < userEntry.GetScore() : savedScore == 0 || savedScore > userEntry.GetScore())
+		{
+			// The server score wins: it is saved locally and the order is unchanged.
+			SavedProperties.SaveScore(startLevel.numLevel, userEntry.GetScore());
+			return;
+		}
+		else if(savedScore != userEntry.GetScore())
+		{
+			// The local score wins: the entry is overwritten and uploaded.
+			userEntry.SetScore(userId, savedScore);
+			StartCoroutine(AccountMgr.GetUserAccount().SaveScore(startLevel.numLevel, userEntry.GetScore()));
+		}
+		else
+		{
+			return;
+		}
+
+		_list.Sort(CompareByScore);
 	}
 
 	GameObject InstantiateUnknwon()
@@ -223,25 +281,9 @@
 							mat = PortraitMgr.GetUserPortrait().GetVisual().renderer.material;
 						}
 						
+						// The score was already reconciled with the saved one before the list
+						// was counted, so it matches its rank.
 						name = AccountMgr.GetUserAccount().GetName();
-						
-						int savedScore = SavedProperties.GetScore(startLevel.numLevel);
-						
-						// If greaterFirst, a higher server score is saved locally. Otherwise lower
-						// is better and a saved 0 counts as no score. For example, saved 120
-						// against server 150 saves 150; saved 180 against 150 makes the entry 180
-						// and uploads it.
-						if(greaterFirst ? savedScore < entry.GetScore() : savedScore == 0 || savedScore > entry.GetScore())
-						{
-							SavedProperties.SaveScore(startLevel.numLevel, entry.GetScore());
-						}
-						else if(savedScore != entry.GetScore())
-						{
-							// The local score wins: the displayed entry is overwritten and
-							// uploaded. The list is not re-sorted.
-							entry.SetScore(entry.GetId() ,savedScore);
-							StartCoroutine(AccountMgr.GetUserAccount().SaveScore(startLevel.numLevel, entry.GetScore()));
-						}
 					}
 					else
 					{
